The size control offers no display-only mode. A host that wants to show an element's size setting without letting it be changed (a locked element, a preview, or a summary panel) can only disable the control, which greys out the labels, or hide it entirely. We want a read-only option. While it is on, the buttons still show the element's current size type clearly. Clicking them must not change the check, and nothing is written to the element or reported as a change, even if a button is checked from code. Turning the option off restores normal editing.

Today every route to a checked radio button ends in `SetSizeType`. Each `CheckedChanged` handler forwards its type when its own button is checked. `SetSizeType` writes that type to the element and calls `FireSizeTypeChanged` whenever `element` is non-null and the type differs. The only way to keep the element from being touched is to leave `element` null, but then the buttons show nothing about it. Otherwise the host has to disable the whole control. A disabled group box greys its text, which makes a read-only summary hard to read. There is no middle state where the control displays the type but refuses changes.

I want a `ReadOnly` property that does two things, because there are two ways a change arrives. The first is the user clicking a button. For that I set `AutoCheck` to false on all four radio buttons. A click then leaves `Checked` where it is, so the display never shows a type the element does not have. The second is code setting `Checked` directly, as the designer tests do when they set `rbFitToWidth.Checked = true`. For that I add `!readOnly` to the condition in `SetSizeType`. A programmatic check then still moves the visible state but writes nothing and raises no `SizeTypeChanged`.

I considered disabling the buttons or the group box when read-only is on. That is what hosts can already do from outside, and it is the greyed look I want to avoid. I also considered relying on the guard in `SetSizeType` alone. That would let a click move the check while the element keeps its old type, and the control would then show a type the element does not have. Using `AutoCheck` for clicks and the guard for code keeps the display and the element in agreement in the common case.

The `CurrentElement` setter still has to show a newly assigned element while read-only is on. It assigns all four `Checked` values explicitly, one true and three false, so it does not depend on the automatic unchecking of sibling buttons. I expect that sibling unchecking to be tied to `AutoCheck` in WinForms. Each assignment that changes a button's state still fires `CheckedChanged`, and a newly checked button's handler still calls `SetSizeType`. That call now returns at the `!readOnly` test. Before, it returned at the inequality test because the type matched. Either way nothing is written, so assigning an element behaves the same in both modes.

Here is an example. Take an element whose `SizeType` is `FitToHeight`, with `ReadOnly` set to true, and code sets `rbFitToWidth.Checked = true`. Under the present lines the element becomes `FitToWidth` and `SizeTypeChanged` fires. Under the new lines the element stays `FitToHeight` and no event fires. With `ReadOnly` false, the same call behaves exactly as it does today. A user click with `ReadOnly` true leaves `rbFitToHeight` checked and the element unchanged.

The property defaults to false, and `AutoCheck` defaults to true, so no initialisation is needed in the constructor or in `InitializeComponent`. Existing hosts, such as the main form that adds the control to its editor list, get today's behaviour unchanged. I mark the property with `DefaultValue(false)` from `System.ComponentModel`, which the file already imports, so the forms designer does not serialise it needlessly. Switching `ReadOnly` back to false only restores `AutoCheck`. The check already matches the element, so nothing needs to be written at that moment.

A few comments describe behaviour this changes, so they need updating. The `SizeTypeChanged` summary lists when the event is not raised, and read-only mode has to join that list. The file header says button changes write nothing while no element is set, which now also holds in read-only mode. The remarks on `SetSizeType` explain its condition and need a sentence about the new test. I also document the new `readOnly` field next to `element` in the same style.

A test should pin down three things. With `ReadOnly` true, setting a button's `Checked` from code leaves the element's `SizeType` unchanged and raises no `SizeTypeChanged`. Assigning `CurrentElement` in that mode still checks the button matching the element's type. After `ReadOnly` is set back to false, checking a different button writes the type and raises the event once, just as it does today.

@@ -3,7 +3,8 @@
  * CurrentElement stores the element and checks the button for its type. Checking a button passes
  * the matching type to SetSizeType, which writes it to the element and raises SizeTypeChanged only
  * when the type really changes. "Actual size" maps to ContentRelative and "Fit to page" maps to
- * PageRelative. While no element is set, button changes write nothing.
+ * PageRelative. While no element is set, or while the control is read-only, button changes write
+ * nothing; in read-only mode clicks do not move the check either.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 		#region Eventhandlers
 		/// <summary>
 		/// Raised after a button choice has changed the element's SizeType. It is not raised when
-		/// CurrentElement is assigned, nor when the chosen type equals the current one.
+		/// CurrentElement is assigned, nor when the chosen type equals the current one, nor while
+		/// ReadOnly is true.
 		/// </summary>
 		public event EventHandler SizeTypeChanged;
 		#endregion
@@ -29,6 +31,11 @@
 		/// The element being edited. It may be null, and SetSizeType then ignores button changes.
 		/// </summary>
 		private GarbeNo.Stamp.Core.StampElement element;
+		/// <summary>
+		/// When true, the buttons only show the element's SizeType: clicks do not move the check and
+		/// SetSizeType writes nothing.
+		/// </summary>
+		private bool readOnly = false;
 		private System.Windows.Forms.GroupBox gbSize;
 		private System.Windows.Forms.RadioButton rbFitToWidth;
 		private System.Windows.Forms.RadioButton rbFitToHeight;
@@ -174,11 +181,12 @@
     /// <summary>
     /// CheckedChanged fires for the button being unchecked as well as the one being checked, so
     /// the handlers act only for the checked one. The inequality test keeps a call that repeats
-    /// the element's current type from raising SizeTypeChanged.
+    /// the element's current type from raising SizeTypeChanged. In read-only mode nothing is
+    /// written, even when a button is checked from code.
     /// </summary>
     private void SetSizeType(SizeType sizeType)
     {
-      if (element != null && element.SizeType != sizeType)
+      if (!readOnly && element != null && element.SizeType != sizeType)
       {
         element.SizeType = sizeType;
         // Raised after the assignment, so subscribers read the new SizeType from the element.
@@ -196,6 +204,27 @@
       set
       {
         gbSize.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Makes the control display-only. The buttons stay enabled so the current choice remains
+    /// readable, but clicks no longer change the check and the element's SizeType is not written.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+      get
+      {
+        return readOnly;
+      }
+      set
+      {
+        readOnly = value;
+        rbActualSize.AutoCheck = !value;
+        rbFitToWidth.AutoCheck = !value;
+        rbFitToHeight.AutoCheck = !value;
+        rbFitToPage.AutoCheck = !value;
       }
     }
 
